The copy tests only try two of the four pairings of source and target. A built book is only ever copied to the default eBook folder, and a hand-picked file only ever to another folder. So nothing shows that the target really follows the folder choice rather than the source mode. The reader launch is also only tested after picking a row in the list, never straight after a copy. I want the missing pairings and the copy-then-run path covered, including the list, the run button and the launch log. The repeated set-up for picking another folder should live in one place.

The test class drives the ActiveSync dialog against a temporary folder that stands in for the device. Copying is covered by two tests today. CopiesBuiltBook_AskingBeforeReplacing_AndRefusesMissingSource opens the dialog with a built book and copies it into "My Documents\My eBooks". CopiesOtherFile_ToOtherFolder_AndRefusesMissingSource opens it with no book, picks the "\Books" folder, types a local file name and copies that file there. Each test pins its own pairing well, but the pairings are tied together. Source mode and target folder always change at the same time.

That leaves a gap. A dialog that sent built books to the default folder and other files to the chosen folder, ignoring the radio buttons, would pass both tests. The folder choice is supposed to be independent of what is being copied. The two pairings that would catch such a fault are the built book going to a chosen other folder and the other file going to the default folder. Neither is tested.

The second gap is the run button. RunsReader_WithBookChosenInList selects a row, clicks the list so the dialog picks up the book, and then clicks Run. The built-book copy test already checks that after a copy the run button reads "Run eBook Reader  (book.teb)". So the copy also decides what Run launches. But no test clicks Run after a copy and reads CreateProcess.log. A fault where the label changes but the launch still uses the list selection, or nothing at all, would go unnoticed.

I add three tests. The first opens with a built book "book.teb" holding "first" and picks "\Books" on the device, which already holds "c.teb" with one character. It then copies. It checks that Device("Books\\book.teb") reads "first" and that the default folder has no "book.teb". It also checks that the list now reads "book.teb 5 B" and "c.teb 1 B", and that the run button names book.teb. The list check is based on what the existing copy test shows: after a copy the list shows the copied file in the target folder. Here that folder is \Books, so the older c.teb should be listed too. One reply, OK on "Complete copy file", answers the one success box.

The second test opens with no book, which starts in other-file mode. It makes no folder choice and types the path of a freshly made "other.teb" holding "other". Because the constructor deletes the settings key, no saved choice can redirect the copy. The default folder is the target, and the status test shows that connecting creates it. I expect the file under "My Documents\My eBooks", the list to read "other.teb 5 B", and the run button to read "Run eBook Reader  (other.teb)". That is the same label format the built-book test pins, with the other name in the brackets. One success reply is queued.

The third test puts an empty PlakateBook.exe under "Program Files\Norvoro eBook" and an unrelated "a.teb" in the default folder. It then opens with a built "book.teb", copies, and clicks Run without touching the list. The log must read the reader's device path followed by "book.teb". The a.teb file is there on purpose. If Run fell back to the first row of the list, the log would end in "a.teb" and the test would fail. Only the copy can name book.teb.

Two inputs show the difference. With the built book and "\Books" chosen, today's tests make no claim, so copying into "My Documents\My eBooks\book.teb" would pass everything. With the new test that same behaviour fails: Device("Books\\book.teb") is missing and File.ReadAllText throws. With the other file and no folder choice, today nothing asserts where "other.teb" lands. The new test requires it under the default folder and requires the run button to name it.

Picking another folder takes two statements: check rbOtherPath, then set edtOtherPath's text. That pair appears in ListsTebBooks_OfDefaultOrOtherFolder_OnRefresh, in the other-file copy test and in FolderChoice_IsSavedUnderHklm_AndLoadedNextTime, and the new built-book test needs it again. I move it into a small static helper, ChooseOther, next to Device and Make, which already wrap set-up steps the same way. It takes the form and the device path. The existing tests then call it in place of the pair, keeping their surrounding comments. The behaviour of those tests does not change. In the listing test, "\Missing" is still typed into edtOtherPath directly, because the radio button is already checked there.

I considered leaving the older tests alone and using the helper only in the new one. Two spellings of the same user action would then sit side by side, and the next test to need another folder would have to guess which one to copy. Moving all callers keeps the fixture consistent.

I could instead have folded the new pairings into the two existing copy tests. They already have strictly ordered reply lists, five replies in one case and two in the other, and Open requires replies to match the boxes in order. Adding more clicks would make those lists harder to check and would mix the replace-question and missing-source stories with the target-folder story. Separate tests with a single success reply each are easier to read and fail more clearly.

For edge cases, the built-book-to-other-folder test must not create \Books empty. An empty folder would make the list check weaker, because c.teb is what proves the list shows \Books and not the default folder. Make creates the directory, so no separate CreateDirectory call is needed. For the run test, the log is read after Open returns, the same way the existing run test reads it once the dialog has closed. Each test gets fresh GUID-named folders, so no log from another test can leak in.

The header comment describes how Open orders the job and replies, and that stays true. I add one sentence there noting that tests choose another device folder through the shared helper. I also mention the new tests' point, that copies follow the folder choice whatever the source. Then a reader of the header knows why some copy tests look symmetrical. Nothing in Dispose, DeleteKeys or Open needs to change. The new tests make no registry writes beyond what the dialog does on its own, and the constructor and Dispose already clear the key.

What the new tests pin down is the independence of target and source, the list refresh after a copy into a non-default folder, the run-button label for a hand-picked file, and that Run launches the just-copied book even when the list holds another one. No existing assertion is dropped or loosened. The refactored lines set exactly the same control values as before.

@@ -5,7 +5,9 @@
  * the launch log and the registry values it writes. Open puts the test's job first and the
  * expected message-box replies after it, so every reply list must match, in order, the boxes that
  * job raises. The constructor and Dispose both delete the settings key under HKLM, so each test
- * starts without a saved folder choice and leaves none behind.
+ * starts without a saved folder choice and leaves none behind. Tests that pick another device
+ * folder do so through ChooseOther; the copy tests try both sources against both folders, since a
+ * copy must land in the chosen folder whatever is being copied.
  */
 using System;
 using System.IO;
@@ -108,6 +110,16 @@
 		/// </summary>
 		string Device(string szPath) => Path.Combine(szDevice, szPath.Replace('\\', '/'));
 
+		/// <summary>
+		/// Chooses the other folder and types its device path, as a user does before Refresh or
+		/// Copy. The path begins with a backslash, for example "\Books".
+		/// </summary>
+		static void ChooseOther(Form frm, string szPath)
+		{
+			Ui.Field<RadioButton>(frm, "rbOtherPath").Checked = true;
+			Ui.Field<TextBox>(frm, "edtOtherPath").Text = szPath;
+		}
+
 		[Fact]
 		public void Opens_WithBuiltBook_OrInOtherFileMode()
 		{
@@ -187,10 +199,9 @@
 				Make(Device("My Documents\\My eBooks"), "b.teb", new string('b', 1536));
 				Ui.Click(f, "btnRefreshMyEBook");
 				Assert.Equal(new[] { "a.teb 100 B", "b.teb 1 KB" }, Listed(f));
-				Ui.Field<RadioButton>(f, "rbOtherPath").Checked = true;
 				// Other folders are device paths beginning with a backslash. A folder that doesn't
 				// exist gives an empty list, and the test queues no reply for any box.
-				Ui.Field<TextBox>(f, "edtOtherPath").Text = "\\Books";
+				ChooseOther(f, "\\Books");
 				Ui.Click(f, "btnRefreshMyEBook");
 				Assert.Equal(new[] { "c.teb 1 B" }, Listed(f));
 				Ui.Field<TextBox>(f, "edtOtherPath").Text = "\\Missing";
@@ -238,8 +249,7 @@
 			Directory.CreateDirectory(Device("Books"));
 			Open(null, f =>
 			{
-				Ui.Field<RadioButton>(f, "rbOtherPath").Checked = true;
-				Ui.Field<TextBox>(f, "edtOtherPath").Text = "\\Books";
+				ChooseOther(f, "\\Books");
 				Ui.Field<TextBox>(f, "edtOtherFileName").Text = Make(szLocal, "other.teb", "other");
 				Ui.Click(f, "btnCopyToPPC");
 				Assert.Equal("other", File.ReadAllText(Device("Books\\other.teb")));
@@ -275,8 +285,7 @@
 			Directory.CreateDirectory(Device("Books"));
 			Open(null, f =>
 			{
-				Ui.Field<RadioButton>(f, "rbOtherPath").Checked = true;
-				Ui.Field<TextBox>(f, "edtOtherPath").Text = "\\Books";
+				ChooseOther(f, "\\Books");
 				// Refresh is what stores the folder choice in the key read below.
 				Ui.Click(f, "btnRefreshMyEBook");
 			});
@@ -293,5 +302,53 @@
 				Assert.Equal("\\Books", Ui.Field<TextBox>(f, "edtOtherPath").Text);
 			});
 		}
+
+		[Fact]
+		public void CopiesBuiltBook_ToOtherFolder_AndListsItThere()
+		{
+			// The built book follows the folder choice too: with \Books chosen it lands there and
+			// the default folder gets no copy. c.teb is already in \Books, so the list after the
+			// copy shows that it is \Books being listed.
+			Make(Device("Books"), "c.teb", "c");
+			Open(Make(szLocal, "book.teb", "first"), f =>
+			{
+				ChooseOther(f, "\\Books");
+				Ui.Click(f, "btnCopyToPPC");
+				Assert.Equal("first", File.ReadAllText(Device("Books\\book.teb")));
+				Assert.False(File.Exists(Device("My Documents\\My eBooks\\book.teb")));
+				Assert.Equal(new[] { "book.teb 5 B", "c.teb 1 B" }, Listed(f));
+				Assert.Equal("Run eBook Reader  (book.teb)", Ui.Field<Button>(f, "btnRunEBook").Text);
+			}, Ui.Reply(DialogResult.OK, "Complete copy file"));
+		}
+
+		[Fact]
+		public void CopiesOtherFile_ToDefaultFolder_AndNamesItOnRunButton()
+		{
+			Open(null, f =>
+			{
+				// No folder is chosen and none is saved, so the default folder, created on
+				// connecting, is the target even in other-file mode.
+				Ui.Field<TextBox>(f, "edtOtherFileName").Text = Make(szLocal, "other.teb", "other");
+				Ui.Click(f, "btnCopyToPPC");
+				Assert.Equal("other", File.ReadAllText(Device("My Documents\\My eBooks\\other.teb")));
+				Assert.Equal(new[] { "other.teb 5 B" }, Listed(f));
+				Assert.Equal("Run eBook Reader  (other.teb)", Ui.Field<Button>(f, "btnRunEBook").Text);
+			}, Ui.Reply(DialogResult.OK, "Complete copy file"));
+		}
+
+		[Fact]
+		public void RunsReader_WithJustCopiedBook()
+		{
+			Make(Device("Program Files\\Norvoro eBook"), "PlakateBook.exe", "");
+			// A book already on the device that is never selected, so only the copy can name the
+			// book that Run launches.
+			Make(Device("My Documents\\My eBooks"), "a.teb", "a");
+			Open(Make(szLocal, "book.teb", "first"), f =>
+			{
+				Ui.Click(f, "btnCopyToPPC");
+				Ui.Click(f, "btnRunEBook");
+			}, Ui.Reply(DialogResult.OK, "Complete copy file"));
+			Assert.Equal("\\Program Files\\Norvoro eBook\\PlakateBook.exe book.teb", File.ReadAllText(Device("CreateProcess.log")).Trim());
+		}
 	}
 }
